Every blur made with `ValdezoBlurTexture` comes back in a brand new render texture that the caller must release. Code that blurs repeatedly, because the background or the blur strength changes, therefore allocates a full-size texture each time and leaks the old one if it forgets to release it.

Let callers blur into a render texture they already hold, at that texture's own size, with the same strength and opacity controls. Nothing from the texture's previous content may show through. Existing `Create` calls must keep compiling and keep returning a new texture with the same picture.

`Create` does two jobs at once. It allocates the output, `dest2`, with `new RenderTexture` and an explicit `Create()` call, and it runs the two draws that fill it. The draws only need something to draw into, but because the allocation sits between them, a caller cannot get one without the other. That suits a picture blurred once when a scene opens. It is a poor fit for anything that blurs again, since each result is a fresh GPU resource that the caller owns and has to release.

The in-game background passes its texture's own width and height with 0.2f and 0.7f, and puts the result straight into `mainTexture`. Take a 1024 by 512 texture blurred twice that way. Today that makes two separate ARGB32 render textures of 1024 by 512, about 2 MiB each, and the first stays allocated until someone releases it. With the drawing available separately, the first call still allocates one and the second refills it, so there is one texture, and a material that points at it needs no reassignment.

I split along that seam. `Create` keeps its signature, allocates the output with the same size, format and filter mode as now, hands it to a new public method `BlurTo`, and returns it. `BlurTo` holds the two draws and takes the destination as an argument. The other route would be an optional destination parameter on `Create`, but then width and height could contradict the texture passed in, and a method with that name would sometimes create nothing. A texture held statically inside the class would be worse, because two users of the class would overwrite each other's picture.

Size needs one source of truth. `_AddU`, `_AddV` and the temporary texture currently take `destWidth` and `destHeight`; in `BlurTo` they come from `destination.width` and `destination.height`. For `Create` these are the same numbers: asking for 1024 by 512 still sets `_AddU` to 1024 and `_AddV` to 512. For a reused 256 by 128 destination they become 256 and 128, whatever the source measures, so the two draws always agree on the size.

Reuse brings one hazard that the present code does not have. The second draw runs at the requested `intensity`, which is documented as an opacity. If the shader blends with what is already in the target, which I would have to check, a destination refilled at 0.7 would let the last picture show through. A new texture has no last picture. So `BlurTo` makes the destination active and clears it to transparent just before the second draw. It clears depth as well, since a caller's texture may carry a depth buffer. A newly allocated texture most likely starts out empty anyway, so `Create` should give the same picture.

The position of that clear matters when the source and the destination are the same texture. By then the first draw has already copied the blurred source into the temporary, so nothing needed is lost, and blurring a texture in place works. The filter mode of the source is still set to bilinear on the caller's object, as it is now, while the destination's own filter mode is left to its owner. One small shift is that `Create` now allocates the output before the source is touched, so a null source still throws but leaves an unused texture behind. I accept that for a programming error.

A test should blur a bright image into a destination, then a dark one into the same destination, and compare the pixels with a fresh `Create` of the dark image at the same size and 0.7. They should match. It should also check that `Create` returns a different object on each call with the requested dimensions, and that blurring in place gives the same pixels as blurring into a separate texture of that size. The comments that speak only of a newly created texture need to cover both entry points.

@@ -1,9 +1,10 @@
 /*
  * Blurs a texture on the GPU by drawing it twice through pass 0 of one shared material. The first
  * draw goes from the source into a temporary render texture at intensity 1.0, and the second goes
- * from that into a newly created render texture at the requested intensity. The material is built
+ * from that into the destination, cleared beforehand, at the requested intensity. Create makes a
+ * new destination on every call; BlurTo draws into one the caller already has. The material is built
  * on first use and kept in a static field, so values set in one call stay on it until the next
- * call overwrites them. The returned texture is owned by the caller.
+ * call overwrites them. The destination is owned by the caller in both cases.
  */
 using UnityEngine;
 
@@ -36,30 +37,44 @@
         /// <returns>ぼかした後の画像</returns>
         public static RenderTexture Create(Texture sourceTexture, int destWidth, int destHeight, float rangePow, float intensity = .7f)
         {
+            RenderTexture dest = new RenderTexture(destWidth, destHeight, 0, RenderTextureFormat.ARGB32);
+            dest.filterMode = FilterMode.Bilinear;
+            dest.Create();
+            BlurTo(sourceTexture, dest, rangePow, intensity);
+            return dest;
+        }
+
+        /// <summary>
+        /// 既存のRenderTextureにぼかした画像を描き込みます。前の内容は消去されます
+        /// </summary>
+        /// <param name="sourceTexture">ぼかしたい元画像（destinationと同じでも可）</param>
+        /// <param name="destination">描き込み先。サイズはこの画像に合わせます</param>
+        /// <param name="rangePow">ぼかしの強さ</param>
+        /// <param name="intensity">ぼかしの不透明度</param>
+        public static void BlurTo(Texture sourceTexture, RenderTexture destination, float rangePow, float intensity = .7f)
+        {
             //ぼかす原画像
             Texture tex = sourceTexture;
             // Sets the filter mode on the caller's own texture, not on a copy.
             tex.filterMode = FilterMode.Bilinear;
             Material material = BlurMaterial;
             material.SetFloat("_RangePow", rangePow);
-            material.SetFloat("_AddU", destWidth);
-            material.SetFloat("_AddV", destHeight);
+            material.SetFloat("_AddU", destination.width);
+            material.SetFloat("_AddV", destination.height);
 
             //横ブレーをかけた画像作成
-            RenderTexture dest1 = RenderTexture.GetTemporary(destWidth, destHeight, 0, RenderTextureFormat.ARGB32);
+            RenderTexture dest1 = RenderTexture.GetTemporary(destination.width, destination.height, 0, RenderTextureFormat.ARGB32);
             dest1.filterMode = FilterMode.Bilinear;
             material.SetFloat("_Intensity", 1.0f);
             Graphics.Blit(tex, dest1, material, 0);
 
             //縦ブレーをかけた画像作成
-            RenderTexture dest2 = new RenderTexture(destWidth, destHeight, 0, RenderTextureFormat.ARGB32);
-            dest2.filterMode = FilterMode.Bilinear;
-            dest2.Create();
+            //前の内容が透けて残らないように、先に消去する
+            RenderTexture.active = destination;
+            GL.Clear(true, true, Color.clear);
             material.SetFloat("_Intensity", intensity);
-            Graphics.Blit(dest1, dest2, material, 0);
+            Graphics.Blit(dest1, destination, material, 0);
             RenderTexture.ReleaseTemporary(dest1);
-
-            return dest2;
         }
     }
 }
